When an item grant pays out money, the gain should reach both the save and the currency statistics. Duplicate cars and girls, and plain diamond, coin and revive coin rewards, do both. Fragments for an already owned car are refunded into the save only, so that income is missing from the statistics and balances cannot be reconciled with recorded gains. Record the fragment refund too, under a reason of its own, and make all payouts in the grant code follow one shared route so that a future item type cannot forget half of it. Existing amounts, reasons and popup results must stay the same.

Granting an item can put money into the player's save in six situations: a duplicate car, a duplicate girl, a diamond reward, a coin reward, a revive coin reward, and fragments that are turned back into money. In the first five the code performs two steps side by side. It calls Earn on the pack data, and then it calls Main.GainCurrentAndCoin with a reason, a currency and an amount. The sixth calls Earn(fee) and stops there.

That sixth case is the actual fault. The fragment branch already works out a refund label, copies fee.count into propCount for the result, and pays the fee, but nothing after the payment reports the gain. The player's balance goes up and the statistics never hear of it. Anyone comparing recorded income with balances sees money whose source is unexplained, and the gap grows with every fragment refund.

The cause is structural rather than a single slip. Paying and recording are two separate calls that every branch has to remember, and the pair is written out by hand each time. The three plain currency cases are the clearest sign: each one is the same Earn call followed by the same if and else on an empty reason, differing only in the MoneyType member. With that much repetition, a branch that has only the first half does not stand out when read.

The smallest remedy would be one extra Main.GainCurrentAndCoin call after Earn(fee). It would close today's gap but leave a sixth copy of the pattern as the example for the next item type. I prefer to give the pair one home, a private PayOut method that earns and then records, and to send all six situations through it. The branches then state only what is particular to them: the currency, the amount and the reason.

The fragment case pays with a fee object, not with a currency and a number, so I need a second form of PayOut that accepts a Fee. I could unpack the fee and use the first form everywhere, but the present code deliberately calls the Earn overload that takes the fee, and I have no reason to assume that both overloads treat every type alike. Keeping Earn(fee) means that the saved result of a fragment refund is exactly what it is now. Only the recording step converts fee.type to MoneyType.

That conversion deserves a look. The refund label treats type 1 as coins and everything else as diamonds, and the car and girl branches already cast their integer CostType to MoneyType in the same manner. The numbering is therefore probably shared, with 1 for coins and 2 for diamonds, but I should confirm it against the enum before relying on the recorded currency.

Both forms share the recording step, so I put it in a small RecordGain method. It also takes over the rule for an empty reason. Today a diamond, coin or revive coin grant with an empty reason is recorded as "额外奖励", and any other reason is passed through untouched. Holding that rule in one place replaces three identical conditionals. The refund reasons are never empty, so the rule does not affect them.

Take a concrete reward: 50 diamonds with an empty reason. At present Earn(MoneyType.Diamond, 50) runs, the comparison with string.Empty succeeds, and the gain is recorded as "额外奖励", MoneyType.Diamond, 50. Afterwards PayOut makes the same Earn call, RecordGain swaps the empty reason for the same text, and the recorded triple is identical. With the reason "礼包获取", which the store passes when it grants a pack, both versions record that text for the currency entries.

Now take a fragment refund whose fee has type 1 and count 300. At present the result is named "返还金币", propCount becomes 300, the fee is earned, and no gain is recorded. Afterwards the name, propCount and the earned fee are all the same, and one record follows with the reason "碎片返还", the currency cast from 1, and the amount 300. That extra record is the only difference that anyone outside this code should notice.

I choose a new reason for fragments instead of reusing "重复购买返现". That text marks the refund of a duplicate car or girl, and its totals mean something specific today. Folding fragments into it would make the series jump for no visible cause. Nor do I record the reason handed in by the caller, because the car and girl refunds do not either: a refund is identified by why the money came back, not by the shop or reward that triggered it. If the statistics side keeps a fixed list of reasons, the new text probably has to be added there, which is worth checking at release.

The reasons become named constants because they act as keys in the recorded data. Spelling "重复购买返现" twice and "额外奖励" three times invites a typo that would quietly split a series. Their text must stay exactly as it is. I keep the constants private, since they describe how this code records gains and no caller needs to choose among them.

Order and failure behaviour need some care. Earn runs before the reason is examined in the present currency cases, so a null reason fails at the comparison after the money has been saved. I keep that sequence and the same Equals comparison, rather than silently accepting null as a side effect. Zero amounts are likewise passed along as they are now; filtering them would alter what the other cases record and is a separate question. One typing detail also matters: car.Cost and girl.RecruitCost now pass through an int parameter. They are probably int already, like the fee count that is assigned to propCount, but the compiler will settle that at once.

I also want to be sure that the fragment gain is not recorded twice. If the fee overload of Earn reported gains by itself, an added record would double them. The other branches record explicitly straight after Earn, which suggests that the pack data does not report on its own, but the overload is easy to read and I should do so before finishing.

A check should grant each of the six kinds and compare both the balance change and the recorded triple. The five existing kinds must give one Earn and one record with unchanged reasons, for an empty and a non-empty reason where that applies. The fragment case should be run with the car owned, expecting one record whose amount equals the refund shown in the result, and with the car not owned, expecting no payout and no record at all. That last case guards against recording outside the refund branch.

@@ -3,8 +3,9 @@
  * currency sprite names, parenting and sizing helpers, screen adaptation and an atlas cache. It
  * also handles granting items. OwnPropDirect sends a pack to OwnPack, which calls OwnSingleProp
  * for each entry, or sends a single item straight to OwnSingleProp. Each grant writes to the save
- * data and returns PropNode results, which the bag or single popup then shows. It also offers
- * level entry helpers, muting, cost text and path splitting.
+ * data and returns PropNode results, which the bag or single popup then shows. Money given by a
+ * grant, as a reward or as a refund, goes through PayOut, which saves the gain and records it for
+ * the statistics. The file also offers level entry helpers, muting, cost text and path splitting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
     /// Separator used by SpiltWidgetPath to split a UI name from a widget path.
     /// </summary>
     public const char PathSeq = '/';
+
+    /// <summary>
+    /// Reason recorded when a duplicate car or girl is refunded. The reason texts here are keys in
+    /// the recorded statistics, so changing one starts a new series.
+    /// </summary>
+    const string DuplicateRefundReason = "重复购买返现";
+
+    /// <summary>
+    /// Reason recorded when fragments of an already owned car are turned back into money.
+    /// </summary>
+    const string FragRefundReason = "碎片返还";
+
+    /// <summary>
+    /// Reason recorded for a money reward whose caller gives no reason.
+    /// </summary>
+    const string ExtraRewardReason = "额外奖励";
 
     /// <summary>
     /// Width and height are the design resolution that AdaptiveUI compares against the real screen.
@@ -336,8 +353,7 @@
                     if (rebuyed)
                     {
                         Car car = CsvTable<Car>.GetRow(carID);
-                        Save.GetPackData().Earn((MoneyType)car.CostType, car.Cost);
-                        Main.GainCurrentAndCoin("重复购买返现", (MoneyType)car.CostType, car.Cost);
+                        PayOut((MoneyType)car.CostType, car.Cost, DuplicateRefundReason);
                     }
                     Save.GetCarData().Own(carID);
 
@@ -365,8 +381,7 @@
                     if (rebuyed)
                     {
                         TechGirl girl = CsvTable<TechGirl>.GetRow(girlID);
-                        Save.GetPackData().Earn((MoneyType)girl.CostType, girl.RecruitCost);
-                        Main.GainCurrentAndCoin("重复购买返现", (MoneyType)girl.CostType, girl.RecruitCost);
+                        PayOut((MoneyType)girl.CostType, girl.RecruitCost, DuplicateRefundReason);
                     }
                     Save.GetGirlData().Own(girlID);
                     if (!rebuyed)
@@ -383,45 +398,19 @@
                 break;
             case PropType.Diamond:
                 {
-                    Save.GetPackData().Earn(MoneyType.Diamond, propCount);
-                    // An empty reason is logged under the default extra-reward label; the coin and
-                    // revive cases below follow the same rule.
-                    if (reason.Equals(string.Empty))
-                    {
-                        Main.GainCurrentAndCoin("额外奖励", MoneyType.Diamond, propCount);
-                    }
-                    else
-                    {
-                        Main.GainCurrentAndCoin(reason, MoneyType.Diamond, propCount);
-                    }
+                    // The three plain currencies differ only in their money type; the caller's
+                    // reason goes along, and an empty one is recorded as an extra reward.
+                    PayOut(MoneyType.Diamond, propCount, reason);
                 }
                 break;
             case PropType.Coin:
                 {
-                    Save.GetPackData().Earn(MoneyType.Coin, propCount);
-                    // The gain is logged in the same currency that was earned, Coin or Revive;
-                    // the save itself uses that currency too.
-                    if (reason.Equals(string.Empty))
-                    {
-                        Main.GainCurrentAndCoin("额外奖励", MoneyType.Coin, propCount);
-                    }
-                    else
-                    {
-                        Main.GainCurrentAndCoin(reason, MoneyType.Coin, propCount);
-                    }
+                    PayOut(MoneyType.Coin, propCount, reason);
                 }
                 break;
             case PropType.ReviveCoin:
                 {
-                    Save.GetPackData().Earn(MoneyType.Revive, propCount);
-                    if (reason.Equals(string.Empty))
-                    {
-                        Main.GainCurrentAndCoin("额外奖励", MoneyType.Revive, propCount);
-                    }
-                    else
-                    {
-                        Main.GainCurrentAndCoin(reason, MoneyType.Revive, propCount);
-                    }
+                    PayOut(MoneyType.Revive, propCount, reason);
                 }
                 break;
             case PropType.SuiPian:
@@ -444,7 +433,9 @@
                         string fContent = fee.type == 1 ? "金币" : "钻石";
                         nameText = string.Format("返还{0}", fContent);
                         propCount = fee.count;
-                        Save.GetPackData().Earn(fee);
+                        // Like the car and girl refunds, this is recorded under its own reason
+                        // and not under the caller's.
+                        PayOut(fee, FragRefundReason);
                         
                     }
                 }
@@ -474,6 +465,39 @@
     }
 
     /// <summary>
+    /// Adds money from a grant to the save and records the gain. Every reward and refund in
+    /// OwnSingleProp is paid through this method or the Fee overload, so no payout reaches the
+    /// save without a matching record.
+    /// </summary>
+    static void PayOut(MoneyType moneyType, int amount, string reason)
+    {
+        Save.GetPackData().Earn(moneyType, amount);
+        RecordGain(moneyType, amount, reason);
+    }
+
+    /// <summary>
+    /// Same as above for an amount that is already priced as a fee, such as returned fragments.
+    /// </summary>
+    static void PayOut(Fee fee, string reason)
+    {
+        Save.GetPackData().Earn(fee);
+        RecordGain((MoneyType)fee.type, fee.count, reason);
+    }
+
+    /// <summary>
+    /// Records a gain for the statistics without touching the save. An empty reason is recorded as
+    /// ExtraRewardReason; any other text is passed on unchanged.
+    /// </summary>
+    static void RecordGain(MoneyType moneyType, int amount, string reason)
+    {
+        if (reason.Equals(string.Empty))
+        {
+            reason = ExtraRewardReason;
+        }
+        Main.GainCurrentAndCoin(reason, moneyType, amount);
+    }
+
+    /// <summary>
     /// Grants every entry of the pack in order, with that entry's own count and the shared reason.
     /// Entries whose id is not in the item table return null and are left out of the list.
     /// </summary>
